Notices on the screen can lose track of which place belongs to whom. If a notice window reports its closing more than once, the later report frees the place even when another notice already stands there, and the next one is drawn on top of it. If showing a notice fails part way, its place stays taken for good and the notices queued behind it are left waiting. A place should be freed only on behalf of the notice that holds it, and a failed notice should give its place back and let the rest follow. The failure itself must still surface as it does now.

The array `_places` is the only record of which parts of the screen are taken. `Show` writes a view model into `_places[place]` and builds a window for it, and the window's `_SetModelEmpty` callback later writes null back and posts `ShowQueued`. The whole stack depends on that pair of writes matching up: one notice takes the place, and the same notice gives it back. The present lines do not ensure this, and it goes wrong in two ways.

The first is in the callback. It captures only the index and runs `_places[place] = null` without looking at what is there. That is right the first time a window calls it. If the same window calls it again, say once from a close button and once from its closed handling, the index may already belong to a later notice. Whether the window class really does this still has to be checked, but the manager should not depend on it, since the delegate type promises nothing about being called once.

Take a work area 400 high with notices 200 high, so there are two places, with tops at 200 for place 0 and 0 for place 1. Notice A stands at place 0 and B at place 1, with C and D queued. A closes, the callback nulls place 0, and C is shown at top 200. If A's window now reports a second time, the present callback nulls place 0 again although C is on the screen, and D is drawn at top 200 right over C. With the new callback the second report finds C's view model where A's is expected and leaves it alone, so D waits until B or C closes.

The second way is failure. The place is taken before the resource lookup, the property assignments and `window.Show`. Any exception from those leaves the view model in `_places`, and nobody is left to free it, because `_SetModelEmpty` is assigned late and the window may never appear and so never close. The exception also leaves `ShowQueued`, so notices still waiting stay in the queue until something else posts that method again.

A concrete input is a notice whose `SkinName` is null, because `TryFindResource` throws `ArgumentNullException` for a null key. With the same two places, one such notice at place 0 leaves only place 1 usable for the rest of the run, provided the application handles the dispatcher exception and carries on. A second one takes place 1 as well, and no notice is ever shown again. With the new lines each of them throws as before, but its place is null again by the time the exception leaves `Show`, and the next queued notice gets its turn.

For the ownership check I keep the view model in a local, `notice`, and let a small `FreePlace` clear the slot only if it still holds that very object. A boolean flag captured in the lambda would also stop a second report, but the failure path needs the same rule, and the array already stores an identity for each place. I compare with `ReferenceEquals`, so that any equality the view model might define cannot confuse two notices with the same text.

For the failure path I wrap everything after the callback is assigned in a try block whose catch frees the place, closes the window and rethrows. Closing matters because `window.Show` may fail after the window has become visible, and an abandoned window on a place now counted as free would bring back the overlap. The callback has to be assigned before the try block, since closing the window probably calls it. If it does, `FreePlace` finds the slot already null and does nothing.

Carrying on with the queue belongs in `ShowQueued` rather than in `Show`. A failure in the window constructor happens before any place is taken, and it stalls the queue just the same, so the catch around the call to `Show` covers every case. It posts a new run instead of continuing the loop, because the exception has to leave the method for the application to learn of it. This cannot go round for ever: the notice is dequeued before `Show` is called, so each failed run uses up one, and a failed notice is not tried again.

I considered swallowing the exception, or falling back to default colours when the skin name is null. Both would hide a mistake in the notice that surfaces today, and the second cures just one cause. Rethrowing with a bare `throw` keeps the exception and its type. One limit remains: if `window.Close()` itself throws in the catch block, that exception replaces the first one. The place has been freed by then, which is why I free it before closing.

Nothing changes for a notice that is shown and reports its closing once: same position, same size, same click handling, and the same post of `ShowQueued` afterwards. An extra report still posts `ShowQueued`, which is harmless when no place is free or nothing waits. The service that calls `Start` and `EnqueueMessage` needs no change. The comments on the delegate, the class and the array should state the new rule, since the delegate is where a window's author would look.

A test should run on an STA thread with a pumping dispatcher. One case calls a window's `_SetModelEmpty` twice with a new notice shown in between, and checks that a further notice does not take the occupied place. Another queues a notice with a null `SkinName` followed by a good one, handles the dispatcher exception, and checks that the good one appears at the place the failed one held. It should also check that the `ArgumentNullException` still arrives, so that nobody later silences it.

@@ -9,14 +9,16 @@
 namespace EngineBase.Services
 {
     /// <summary>
-    /// Called by a notice window when it closes, to free its place on the screen.
+    /// Called by a notice window when it closes, to free its place on the screen. Calling it
+    /// again does no harm: a place that has passed to another notice stays taken.
     /// </summary>
     public delegate void CloseSetModeEmptyHandle();
 
     /// <summary>
     /// Shows queued notices as NotifyMessageWpfWindow windows stacked upwards from the
     /// bottom right corner of the work area, as many at once as fit in its height; the rest
-    /// wait until a place is free.
+    /// wait until a place is free. A notice that cannot be shown gives its place back and
+    /// does not hold up those behind it.
     /// </summary>
     public class NotifyMessageManager
     {
@@ -26,6 +28,7 @@
         readonly double _messageHeight;
         readonly Dispatcher _dispatcher;
         readonly Queue<NotifyMessage> _queue = new Queue<NotifyMessage>();
+        // The notice that holds each place, counted from the bottom; null where it is free.
         readonly NotifyMessageViewModel[] _places;
         bool _started;
 
@@ -64,6 +67,10 @@
                 _dispatcher.BeginInvoke(new Action(ShowQueued));
         }
 
+        /// <summary>
+        /// Shows queued notices while there are free places. If one fails, its exception is
+        /// passed on and the rest are shown in a later run.
+        /// </summary>
         void ShowQueued()
         {
             while (true)
@@ -78,7 +85,16 @@
                         return;
                     message = _queue.Dequeue();
                 }
-                Show(message, place);
+                try
+                {
+                    Show(message, place);
+                }
+                catch
+                {
+                    // The failed notice has left the queue; those behind it still get their turn.
+                    _dispatcher.BeginInvoke(new Action(ShowQueued));
+                    throw;
+                }
             }
         }
 
@@ -87,20 +103,41 @@
             double left = _screenWidth - _messageWidth;
             double top = _screenHeight - (place + 1) * _messageHeight;
             NotifyMessageWpfWindow window = new NotifyMessageWpfWindow();
-            _places[place] = new NotifyMessageViewModel(message, new AnimatedLocation(left, left, top + _messageHeight, top), () => window.Close());
-            Brush skin = window.TryFindResource(message.SkinName) as Brush;
-            if (skin != null)
-                window.Background = skin;
-            window.Left = left;
-            window.Top = top;
-            window.ClickTipStr = message.ClickTip ?? "";
-            window.ClickTip = () => { if (message.OnClick != null) message.OnClick(); };
+            NotifyMessageViewModel notice = new NotifyMessageViewModel(message, new AnimatedLocation(left, left, top + _messageHeight, top), () => window.Close());
+            _places[place] = notice;
+            // Set before anything can fail, as closing the window may call it.
             window._SetModelEmpty = () =>
             {
-                _places[place] = null;
+                FreePlace(place, notice);
                 _dispatcher.BeginInvoke(new Action(ShowQueued));
             };
-            window.Show(message.BodyText, message.HeaderText, ShowWay.TwoWay, _messageWidth, _messageHeight);
+            try
+            {
+                Brush skin = window.TryFindResource(message.SkinName) as Brush;
+                if (skin != null)
+                    window.Background = skin;
+                window.Left = left;
+                window.Top = top;
+                window.ClickTipStr = message.ClickTip ?? "";
+                window.ClickTip = () => { if (message.OnClick != null) message.OnClick(); };
+                window.Show(message.BodyText, message.HeaderText, ShowWay.TwoWay, _messageWidth, _messageHeight);
+            }
+            catch
+            {
+                // The window may be on the screen already, so it must not outlive its place.
+                FreePlace(place, notice);
+                window.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees a place if the given notice still holds it; otherwise leaves it as it is.
+        /// </summary>
+        void FreePlace(int place, NotifyMessageViewModel notice)
+        {
+            if (ReferenceEquals(_places[place], notice))
+                _places[place] = null;
         }
     }
 }
